Normalizing a UNION only works when nested unions are chained down the right-hand side. If the left branch is itself a union, as with a parenthesised "(A UNION B) UNION C", normalization fails with an InvalidCastException. The SELECTs inside such statements should get the same generated aliases and literal coercion as any other, whichever side the nesting is on.

Today ProcessUnion treats its two branches differently. The right branch is checked: when its Type is Select it goes through ProcessSelect, and otherwise it is cast to SqlUnion and processed recursively. The left branch is cast straight to SqlSelect with no check. A union whose left side is another union therefore throws at that cast. The comment above it even says so. Nothing about normalization actually depends on which side the nesting sits on. Each SELECT gets its own Rewriter, and the union node is only rebuilt from the two processed branches. The restriction is just an asymmetry in how the branches are dispatched.

The fix is to give both branches the same dispatch. I want a small private helper that takes a branch. If its Type is Select it calls ProcessSelect, and otherwise it casts to SqlUnion and calls ProcessUnion, exactly as the right-hand ternary does now. ProcessUnion then calls this helper for both Left and Right. I could copy the ternary onto the left side instead, but having two copies of the same dispatch would let the two sides drift apart again. One helper keeps the two sides in step. I keep the helper's parameter as SqlNode rather than SqlInput, because I have not confirmed the declared type of SqlUnion.Left and Right. Its return type is SqlInput, which the current code already assigns to Right, and Left is probably of the same type, since it needed an explicit cast to SqlSelect. Normalize itself does not need to change. It already accepts SELECT and UNION at the top level, so its doc comment stays true.

Anything that is neither a select nor a union is still cast to SqlUnion, so an unexpected branch type still fails with an InvalidCastException, as the right side does today. The reference-equality short-circuit keeps working unchanged. The left branch is now held as the original node instead of a SqlSelect-typed copy of the same reference, so ReferenceEquals behaves as before. When neither side is replaced, the original union object is still returned. The comments on the left cast and on right-side chaining become false, so I replace them with one comment saying that either side may be nested.

Take "(SELECT x+1 FROM t1 UNION SELECT y FROM t2) UNION SELECT z*2 FROM t3". Assuming the parser builds that as a union whose Left is a SqlUnion, the current code throws InvalidCastException before visiting anything. With the change, the left union recurses. Its first SELECT gets Column1 for x+1, the second SELECT keeps its plain column, and the right-hand SELECT gets Column1 for z*2, because each SELECT counts from 1 with its own rewriter. A right-chained "A UNION (B UNION C)" produces the same result as before.

A test should normalize a left-nested union and check three things. Aliases are assigned in every leaf SELECT. A constant compared with a typed column in a left-nested leaf is coerced. A union with no changes comes back as the same instance. A second case should confirm that right-chained unions behave as they do now.

@@ -332,14 +332,13 @@
 
         private static SqlUnion ProcessUnion(SqlUnion union)
         {
-            // The left branch is cast straight to SqlSelect, so a union whose left side is itself
-            // a union throws an InvalidCastException.
-            var left1 = (SqlSelect)union.Left;
-            var left2 = ProcessSelect(left1);
+            // Either branch may be a SELECT or a nested union, so unions grouped on the left, as
+            // in "(A UNION B) UNION C", are processed the same way as those chained on the right.
+            var left1 = union.Left;
+            var left2 = ProcessBranch(left1);
 
             var right1 = union.Right;
-            // Nested unions chain on the right and are processed recursively down that side.
-            var right2 = right1.Type == SqlNodeType.Select ? ProcessSelect((SqlSelect)right1) : (SqlInput)ProcessUnion((SqlUnion)right1);
+            var right2 = ProcessBranch(right1);
 
             // When both branches come back as the same objects, the original union is returned
             // rather than a copy.
@@ -354,6 +353,18 @@
             };
         }
 
+        /// <summary>
+        /// Processes one side of a union: a SELECT goes through the rewriter, and anything else is
+        /// treated as a nested union and processed recursively.
+        /// </summary>
+        private static SqlInput ProcessBranch(SqlNode branch)
+        {
+            if (branch.Type == SqlNodeType.Select)
+                return ProcessSelect((SqlSelect)branch);
+
+            return ProcessUnion((SqlUnion)branch);
+        }
+
         private static SqlSelect ProcessSelect(SqlSelect select)
         {
             // Each SELECT gets a new rewriter, which is disposed once that statement has been
